The summary of cards held back during quiet time reads wrongly for some counts. When held cards belong to more than one kind that has no wording of its own, the text lists "reminders" several times, each with a partial number, in both languages. In English, a single held card is also described in the plural, as in "1 announcements". Each category should appear once with its full count, placed according to that count, and an English count of one should use the singular. Everything else about the summary should stay as it is.

Take turns the pairs in `_counts` into one line of text. It sorts them by count descending and then by kind ordinally, and renders each pair on its own as a number followed by whatever Phrase returns for that kind. Phrase gives a distinct text to each of eight named kinds and sends everything else to the fallback, "提醒" or "reminders". Nothing between the two notices when two entries end up with the same words.

That gives two faults in the same sentence. The first is the repeated fallback: the comment on Phrase even says that two unknown kinds produce two separate "reminders" entries. The reader can't tell those entries apart, because the kind is never displayed, so the split carries no information and looks like a glitch. The second is that Phrase never learns the count, so its English nouns are always plural, and one held card is probably a common case after a short quiet spell.

A concrete input shows both. Take `_counts` with "poll" at 2, "raid" at 1 and "announcement" at 1, where the first two are kinds Phrase does not name. Today the English result is "While quiet: 2 reminders, 1 announcements, 1 reminders", and the Chinese one is "刚才有 2 条提醒、1 条公告、1 条提醒". With the counts merged and the noun matched to the number, they become "While quiet: 3 reminders, 1 announcement" and "刚才有 3 条提醒、1 条公告".

The obvious alternative is to fold unknown kinds into one fixed key at the moment a card is counted. I prefer to do it in Take, for two reasons. The stored counts stay keyed by the real kind, so anything else that reads them is unaffected. A fixed key would also change how a lone unknown kind sorts against others with an equal count, which nobody needs. Grouping by the phrase itself also means I don't need a second list of known kinds that could drift away from the switch: whatever shares wording is merged, and today only the fallback is shared.

Merging has to come before sorting, otherwise the combined number could sit in a place that its size does not justify. With "roomInvite" at 3, "poll" at 2 and "raid" at 2, the present text is "3 room invites, 2 reminders, 2 reminders" after the prefix; the new one is "4 reminders, 3 room invites". For ties I still need a kind to compare, so a merged entry uses its ordinally first kind. A group with a single member then sorts exactly as it does now, and the example in the comment, with chat 3, announcement 3 and online 2, still yields the same sentence.

For the singular, Phrase gets a flag saying whether the count is one, and Take passes it after merging. The order matters here too: two unknown kinds with one card each must read "2 reminders", not "1 reminder" twice. The grouping key always asks for the plural form, so it depends only on the kind and the language. Only the English nouns that really inflect change: direct message, friend request, announcement, room invite, management task and reminder. "came online" and "went offline" are not nouns, and "organization chat" reads as a mass noun, so those three stay the same for any count. The Chinese wording needs no such distinction.

The signature of Take, the null result when nothing is held, the prefixes, the separators and the clearing of the counts all remain. The text is still fully built into an array before the clear, so grouping does not end up reading an emptied dictionary. The visible difference is therefore limited to singular English nouns, the merged fallback and the position of that merged entry. Any check elsewhere that expects "1 announcements" literally would have to follow; I should search for one.

Tests should pin down the poll, raid and announcement case in both languages, and two unknown kinds with one card each giving "2 reminders". They should also cover a merged entry overtaking a larger single one, a count of one for every named kind including the three invariant phrases, and the existing tie between chat and announcement. The comment on Phrase that describes separate entries becomes false, so it has to be rewritten, and the overview at the top of the file should mention the merging.

@@ -6,7 +6,8 @@
  * local time zone, and a scan of whether quiet hours were crossed between event time and
  * presentation. Current re-reads the policy store before display and returns false if the zone,
  * the revision or the rule has changed, or if the read fails. QuietCardSummary counts held cards
- * by kind until Take or Reset clears them.
+ * by kind until Take or Reset clears them; Take merges kinds that have no wording of their own
+ * and uses the singular for an English count of one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,18 @@
     internal string? Take(bool zh)
     {
         if (_counts.Count == 0) return null;
-        // Entries sort by count descending, then by kind ordinally. For example, chat 3,
-        // announcement 3 and online 2 give "While quiet: 3 announcements, 3 organization chat, 2
-        // came online".
-        var shown = _counts.OrderByDescending(pair => pair.Value).ThenBy(pair => pair.Key, StringComparer.Ordinal)
-            .Select(pair => zh ? $"{pair.Value} 条{Phrase(pair.Key, zh)}" : $"{pair.Value} {Phrase(pair.Key, zh)}").ToArray();
+        // Kinds that read the same are added together first, so each phrase appears only once. The
+        // plural form serves as the grouping key whatever the counts are.
+        var merged = _counts.GroupBy(pair => Phrase(pair.Key, zh, one: false), StringComparer.Ordinal)
+            .Select(group => (
+                Kind: group.Select(pair => pair.Key).Min(StringComparer.Ordinal)!,
+                Count: group.Sum(pair => pair.Value)));
+        // Entries sort by count descending, then by kind ordinally; a merged entry goes by its
+        // ordinally first kind. For example, chat 3, announcement 3 and online 2 give "While
+        // quiet: 3 announcements, 3 organization chat, 2 came online".
+        var shown = merged.OrderByDescending(entry => entry.Count).ThenBy(entry => entry.Kind, StringComparer.Ordinal)
+            .Select(entry => (entry.Count, Text: Phrase(entry.Kind, zh, one: entry.Count == 1)))
+            .Select(entry => zh ? $"{entry.Count} 条{entry.Text}" : $"{entry.Count} {entry.Text}").ToArray();
         // Counts are cleared, so each held card appears in only one summary.
         _counts.Clear();
         return (zh ? "刚才有 " : "While quiet: ") + string.Join(zh ? "、" : ", ", shown);
@@ -133,20 +141,21 @@
     /// <summary>登出或無本機驗收視窗時丟棄，絕不轉送到下一個帳號。</summary>
     internal void Reset() => _counts.Clear();
     /// <summary>
-    /// Any unlisted kind reads as reminders, but it keeps its own count, so two unknown kinds
-    /// produce two separate "reminders" entries.
+    /// Any unlisted kind reads as reminders, and Take merges all such kinds into one entry.
+    /// <paramref name="one"/> selects the English singular; the Chinese wording and the English
+    /// phrases that do not inflect ignore it.
     /// </summary>
-    private static string Phrase(string kind, bool zh) => kind switch
-    {
-        "directMessage" => zh ? "私信" : "direct messages",
+    private static string Phrase(string kind, bool zh, bool one) => kind switch
+    {
+        "directMessage" => zh ? "私信" : one ? "direct message" : "direct messages",
         "online" => zh ? "上线" : "came online",
         "offline" => zh ? "下线" : "went offline",
-        "friendRequest" => zh ? "好友申请" : "friend requests",
-        "announcement" => zh ? "公告" : "announcements",
-        "roomInvite" => zh ? "房间邀请" : "room invites",
+        "friendRequest" => zh ? "好友申请" : one ? "friend request" : "friend requests",
+        "announcement" => zh ? "公告" : one ? "announcement" : "announcements",
+        "roomInvite" => zh ? "房间邀请" : one ? "room invite" : "room invites",
         "chat" => zh ? "组织聊天" : "organization chat",
-        "management" => zh ? "管理待办" : "management tasks",
-        _ => zh ? "提醒" : "reminders",
+        "management" => zh ? "管理待办" : one ? "management task" : "management tasks",
+        _ => zh ? "提醒" : one ? "reminder" : "reminders",
     };
 }
 /// <summary>支援與組織來往聲音／卡片策略所需的本機時間、類型、方向覆寫與漏播判斷。</summary>
